When the camera moves a long way in one frame, as after a respawn, a teleport or a level reset, the parallax layer walks element by element from its old run to the new view. A long jump hits the 100-element cap, logs "Infinite loop. Stopping." and leaves the screen short of scenery for several frames. It also creates and throws away every element in between, each with its own ground query. A cleared layer always restarts at its origin, so it makes the same long walk. The layer should pick up directly at the visible range, in about the same place in its element sequence.

The layer keeps a linked list of elements, indexed from firstIndex to lastIndex, that covers the camera's visible span plus a margin on each side. Each frame Update works out the range and then calls Prepare, CreateMissingElements and DestroyOldElements in that order. Prepare only seeds element 0 at the layer's origin when the list is empty. The creation loops then grow the run one element at a time from its current ends until it covers the range, and the destroy loops trim elements that lie wholly outside it.

This works while the camera scrolls smoothly. It breaks down when the camera moves discontinuously. The right-hand creation loop always starts from LastBounds().max.x of the existing run, however far away that is. Take an average width of 12, a run whose last element ends at 40 with lastIndex 3, and a camera that jumps so the range becomes 400 to 448. CreateMissingElements then creates 34 elements, and all but the last few are removed again by DestroyOldElements in the same frame. Every one of those creations also calls ApproximatelyLowestGroundPointInRange and reconfigures the renderer, only for the element to go back to the pool.

A larger jump is worse. The guard `infiniteLoopCounter++ > 100` lets 101 iterations through and then returns from CreateMissingElements altogether, which also skips the left-hand loop. With a jump of 2400 units and elements 12 wide, the walk needs about 200 elements. It spans two or more frames, each logging "Infinite loop. Stopping.", and the screen is not covered meanwhile. The cap exists to catch widths that never advance the edge, but an ordinary teleport trips it.

The empty-list path has the same problem in another form. Prepare always seeds index 0 at parallaxDefinition.baseTransform.x plus layerDefinition.baseTransform.x. The manager calls Clear on its layers and keeps calling Update on them afterwards. If that happens while the camera is deep in a level, the next frame starts at the origin and makes the same long walk. There is a second fault in that path. Clear empties the list but leaves firstIndex and lastIndex as they were, while Prepare seeds index 0 without resetting them. After a clear, the next element to the right gets index lastIndex + 1 from the old run and sits next to element 0, so the sequence of elements from the provider no longer matches their positions.

I want Prepare to notice when the run no longer touches the range and to restart it at the range edge instead. The test is simple and cannot fire during normal scrolling. If LastBounds().max.x is below the range minimum, the camera has gone right past the whole run. If FirstBounds().min.x is above the range maximum, it has gone left past it. While scrolling, the previous frame left the run reaching at least to the old range maximum, and the camera moves much less than the range width per frame, so neither condition holds. When one does hold, every kept element is off screen and useless. I clear them and seed a single element at the near edge: a forward element beginning at the range minimum, or a backward element ending at the range maximum. The existing fill loops then grow the run across the rest of the range.

The main design question is which index the new seed gets. Simply continuing with lastIndex + 1 would make the element sequence depend on how the camera travelled rather than on position. I also cannot ask for the true widths of the skipped indices without creating those elements, which is the very cost I am removing. The compromise is to estimate. I keep a running sum and count of the widths of every element Create builds, and divide the gap by the average width to get the number of indices skipped. With uniform widths the estimate is exact. In the example above the gap is 400 minus 40, or 360, which at width 12 skips 30 indices, so the seed is index 34 at 400. Walking would also have put index 34 at 40 + 12 × 30 = 400. The run then fills with 35, 36 and 37, ending exactly at 448, and the loop stops there because 448 < 448 is false. Four elements are created instead of 34.

With varying widths the estimate drifts. Walking back over ground the camera skipped may then show a slightly different arrangement than walking through it would have. For background scenery that trade is worth it, because none of those elements was ever on screen.

I use the same estimate for the empty-list case, so a fresh or cleared layer starts where the camera is. If the origin lies inside the range, nothing changes from today: index 0 is seeded at the origin. If the origin lies left of the range, index 0 is where the gap starts. The gap is the range minimum minus the origin, and the seed begins at the range minimum. If the origin lies right of the range, index -1 is the first element ending at the origin. The gap is the origin minus the range maximum, and the seed ends at the range maximum. On the very first frame no widths are known yet, so the average is zero and the estimate falls back to that next index unchanged. That also avoids the waste of creating an origin element only to discard it.

All seeding goes through one small helper that sets firstIndex and lastIndex to the seed's index before adding it. That fixes the stale-index fault after Clear without changing Clear itself. Clear is public and called by the manager, and it keeps doing exactly what it does now. The jump path calls it to return the old run to the pool, and the helper then sets the indices. I deliberately leave the width statistics alone in Clear, because the layer definition and the element set stay the same, so a layer cleared mid-level can still estimate well on its next frame.

Update now computes the margin-extended bounds once and passes them to all three steps. Prepare needs them for its new checks. The comments in Update need mending. Prepare no longer just makes the list non-empty: it also guarantees that the run overlaps or borders the range. After a backward seed the last element ends exactly at the range maximum rather than past it. DestroyOldElements still cannot empty the list, because an element with positive width that ends at the maximum starts below it. I reword the comment to say the run reaches at least the range's right edge. The comment on the loop cap gets a clause noting that long camera moves no longer reach it, so a hit really does point at elements that do not advance. The class summary mentions the re-seeding.

There are edge cases. The gap is strictly positive whenever a jump fires, so the skip count is never negative. An average of zero or less, whether from no elements yet or degenerate bounds, falls back to the adjacent index rather than dividing by zero. A jump fires at most once per frame, and after it the normal loops take over with the same caps as before. Float accumulation of the width sum loses precision only after an implausibly large number of creations.

A test should pin down several things. With the origin inside the first range, the first frame seeds index 0 at the origin exactly as today. A right jump with uniform widths seeds the same index and position that walking would have produced, as in the 400 example. A jump of thousands of units makes no "Infinite loop" log and covers the range in a single frame. After Clear, the next Update starts with firstIndex and lastIndex equal to the seed's index, not left over from the old run. A left jump produces a run whose last element ends at the range maximum, and the following destroy pass leaves it intact.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Keeps a contiguous run of elements, indices firstIndex to lastIndex, covering the visible span
-/// plus a margin.
+/// plus a margin. When the camera moves so far that the run no longer touches that span, the run
+/// restarts at the span's edge with an index estimated from the average element width, instead of
+/// walking element by element across the gap.
 /// </summary>
 class ParallaxLayer2
 {
@@ -22,6 +24,11 @@
 
     private int infiniteLoopCounter;
 
+    // Running sum and count of the widths of every element created, used to estimate how many
+    // indices a camera jump skips over.
+    private float createdWidthSum;
+    private int createdWidthCount;
+
     LinkedList<ParallaxElement> elements = new LinkedList<ParallaxElement>();
     private LayerDefinition layerDefinition;
 
@@ -46,13 +53,15 @@
         float diffX = maxX - minX;
         // A margin of 10% of the visible width on each side; a width of 40 gives 4 units.
         float margin = diffX * RelativeMargin;
-        // Must run first: the bounds checks below read the first and last elements and need a
-        // non-empty list.
-        Prepare();
-        CreateMissingElements(minX - margin, maxX + margin);
-        // Runs after creation, which always leaves an element reaching past maxX, so trimming
-        // never empties the list.
-        DestroyOldElements(minX - margin, maxX + margin);
+        float rangeMinX = minX - margin;
+        float rangeMaxX = maxX + margin;
+        // Must run first: it seeds an empty list and re-seeds a run the range no longer touches,
+        // so the bounds checks below read a non-empty list that overlaps or borders the range.
+        Prepare(rangeMinX, rangeMaxX);
+        CreateMissingElements(rangeMinX, rangeMaxX);
+        // Runs after creation, which always leaves an element reaching at least to the range's
+        // right edge, so trimming never empties the list.
+        DestroyOldElements(rangeMinX, rangeMaxX);
     }
 
     private float BorderX(float viewportX)
@@ -63,12 +72,68 @@
         return MathUtils.ProjectToZPlane(ray, layerDefinition.baseTransform.z).x;
     }
 
-    private void Prepare()
+    private void Prepare(float minX, float maxX)
     {
         if (elements.Count == 0)
         {
-            elements.AddLast(Create(0, parallaxDefinition.baseTransform.x + layerDefinition.baseTransform.x, true));
-        }
+            // Index 0 begins at the layer's origin. When the origin lies outside the range, the run
+            // starts at the range edge instead, with the index the walk from the origin would
+            // roughly have reached.
+            float originX = parallaxDefinition.baseTransform.x + layerDefinition.baseTransform.x;
+            if (originX < minX)
+            {
+                Seed(EstimateIndex(0, minX - originX, true), minX, true);
+            }
+            else if (originX > maxX)
+            {
+                Seed(EstimateIndex(-1, originX - maxX, false), maxX, false);
+            }
+            else
+            {
+                Seed(0, originX, true);
+            }
+            return;
+        }
+
+        // The camera has moved so far that no kept element touches the range any more, for example
+        // after a respawn or a teleport. Walking element by element from the old run would create
+        // and at once discard every element in between, so the run restarts at the range instead.
+        if (LastBounds().max.x < minX)
+        {
+            int elementIndex = EstimateIndex(lastIndex + 1, minX - LastBounds().max.x, true);
+            Clear();
+            Seed(elementIndex, minX, true);
+        }
+        else if (FirstBounds().min.x > maxX)
+        {
+            int elementIndex = EstimateIndex(firstIndex - 1, FirstBounds().min.x - maxX, false);
+            Clear();
+            Seed(elementIndex, maxX, false);
+        }
+    }
+
+    /// <summary>
+    /// Estimates the index found after skipping a gap, starting from nextIndex, the index that
+    /// would sit at the gap's near end. Exact when all elements share one width.
+    /// </summary>
+    private int EstimateIndex(int nextIndex, float gap, bool forward)
+    {
+        float averageWidth = createdWidthCount > 0 ? createdWidthSum / createdWidthCount : 0f;
+        if (averageWidth <= 0f)
+        {
+            return nextIndex;
+        }
+        int skipped = Mathf.FloorToInt(gap / averageWidth);
+        return forward ? nextIndex + skipped : nextIndex - skipped;
+    }
+
+    // Starts a new run with a single element; a forward one begins at x and a backward one ends
+    // there, so the fill loops grow the run from x over the rest of the range.
+    private void Seed(int elementIndex, float x, bool forward)
+    {
+        firstIndex = elementIndex;
+        lastIndex = elementIndex;
+        elements.AddLast(Create(elementIndex, x, forward));
     }
 
     private void CreateMissingElements(float minX, float maxX)
@@ -77,7 +142,7 @@
         while (LastBounds().max.x < maxX)
         {
             // Caps each direction at about 100 elements per frame, in case element widths never
-            // advance the edge.
+            // advance the edge. Long camera moves are re-seeded in Prepare and do not reach it.
             if (infiniteLoopCounter++ > 100)
             {
                 Debug.LogError("Infinite loop. Stopping.");
@@ -155,6 +220,8 @@
         element.gameObject.transform.localScale *= distanceMultiplier*PixelScale;
         float width = element.bounds.size.x;
         float height = element.bounds.size.y;
+        createdWidthSum += width;
+        createdWidthCount++;
         float beginX = forward ? x : x - width;
         // Anchors the element to the lowest ground under its horizontal span, so its base does not
         // float above a dip.
@@ -176,6 +243,7 @@
         SingletonManager.PoolManager.Return(element.gameObject, layerDefinition);
     }
 
+    // Keeps the width statistics, so the next seed after a clear can still estimate its index.
     public void Clear()
     {
         foreach (ParallaxElement element in elements)
